When an account row comes from a query that lacks one of the descriptive columns, such as Partija, the item silently loses every value read after it as well. SWIFT and sort codes come out empty and a default account shows as not default, although the row holds them. A missing column should cost only its own value. A row without Id should still give an entirely empty item.

SetComboFillPodatak resets everything and then reads thirteen columns in a fixed order inside one try block. Indexing a DataRow by a column name its table does not have throws an ArgumentException, and the exception is swallowed. The first absent column therefore ends the whole read, and every later value keeps its reset state. The existing comment admits this for the partner columns, where little follows, but the same thing happens in the middle of the list, where the loss is wrong data that looks right.

Take a row with Id 7, Ziro_racun "111-222", AlfaRacun "A1", SwiftCode "TESTCODE" and DaLiDefault true, from a table without Partija. Today xID becomes 7 and xNaziv becomes "111-222", then the read of Partija throws. xAlfaRacun and xSwiftCode stay empty and xDaLiDefault stays false. With the read made tolerant per column, only xPartija is empty; the other values arrive as "A1", "TESTCODE" and true. The false default flag is the worst part, because a consumer has no way to tell it from a real false.

I want a small private helper that asks the row's table whether the column exists and otherwise hands back the value the field has after a reset: 0, an empty string or false. Moving the riskier columns to the end would only shift the problem, since any one of them can be the absent one. Clearing the item on any failure would be consistent, but it would take away account data that a query without partner columns gets today. A try block around each read would work too, but it would hide far more than a missing column. Passing the fallback explicitly also means I need not assume how AspToInt32 or AspToBoolean treat a database null; they simply receive a plain 0 or false.

Id is the exception. An item without its key is probably useless in a combo, and today a row without Id leaves everything reset. I keep that by still indexing Id directly and first, so its absence still throws before anything is assigned. The surrounding catch stays for that reason, and also because a conversion that throws on a present but unusable value still ends the read as it does now. That is a separate question from absent columns, and I leave it alone. The comment above the try block describes the old consequence for partner columns, so it has to be reworded.

Tests should pin down a full row, which must give the same values as before, and a table without Partija, where AlfaRacun, SwiftCode, SortCode and DaLiDefault must still be filled. A table without FK_PartnerBanka is worth a case too, because that column comes second and its absence now costs the account number itself. A table without Id must leave ID at 0 and Naziv empty even when Ziro_racun is present.

@@ -46,32 +46,38 @@
             AnulirajPodatke();
             if (dr != null)
             {
-                // The Id column is read first, so if it is missing every value stays reset. The
-                // partner columns are read last, so if one of them is missing the account and bank
-                // values are already filled when the swallowed exception ends the read.
+                // The Id column is required and read first, so if it is missing the swallowed
+                // exception ends the read and every value stays reset. Any other missing column
+                // leaves only its own value reset.
                 try
                 {
                     xID = BibliotekaKlasa.AspExt.AspToInt32(dr["Id"]);
-                    xFK_PartnerBanka = BibliotekaKlasa.AspExt.AspToInt32(dr["FK_PartnerBanka"]);
-                    xSifra_PartnerBanka = BibliotekaKlasa.AspExt.AspToInt32(dr["Sifra_PartnerBanka"]);
-                    xNaziv_PartnerBanka = dr["Naziv_PartnerBanka"].ToString();
+                    xFK_PartnerBanka = BibliotekaKlasa.AspExt.AspToInt32(ProcitajKolonu(dr, "FK_PartnerBanka", 0));
+                    xSifra_PartnerBanka = BibliotekaKlasa.AspExt.AspToInt32(ProcitajKolonu(dr, "Sifra_PartnerBanka", 0));
+                    xNaziv_PartnerBanka = ProcitajKolonu(dr, "Naziv_PartnerBanka", "").ToString();
                     // The display name is the account number, not a bank or partner name, so a
                     // combo of these items lists account numbers.
-                    xNaziv = dr["Ziro_racun"].ToString();
-                    xPartija = dr["Partija"].ToString();
-                    xAlfaRacun = dr["AlfaRacun"].ToString();
-                    xSwiftCode = dr["SwiftCode"].ToString();
-                    xSortCode = dr["SortCode"].ToString();
-                    xDaLiDefault = BibliotekaKlasa.AspExt.AspToBoolean(dr["DaLiDefault"]);
-                    xFK_Partner = BibliotekaKlasa.AspExt.AspToInt32(dr["FK_Partner"]);
-                    xSifra_Partner = BibliotekaKlasa.AspExt.AspToInt32(dr["Sifra_Partner"]);
-                    xNaziv_Partner = dr["Naziv_Partner"].ToString();
+                    xNaziv = ProcitajKolonu(dr, "Ziro_racun", "").ToString();
+                    xPartija = ProcitajKolonu(dr, "Partija", "").ToString();
+                    xAlfaRacun = ProcitajKolonu(dr, "AlfaRacun", "").ToString();
+                    xSwiftCode = ProcitajKolonu(dr, "SwiftCode", "").ToString();
+                    xSortCode = ProcitajKolonu(dr, "SortCode", "").ToString();
+                    xDaLiDefault = BibliotekaKlasa.AspExt.AspToBoolean(ProcitajKolonu(dr, "DaLiDefault", false));
+                    xFK_Partner = BibliotekaKlasa.AspExt.AspToInt32(ProcitajKolonu(dr, "FK_Partner", 0));
+                    xSifra_Partner = BibliotekaKlasa.AspExt.AspToInt32(ProcitajKolonu(dr, "Sifra_Partner", 0));
+                    xNaziv_Partner = ProcitajKolonu(dr, "Naziv_Partner", "").ToString();
 
                 }
                 catch
                 {
                 }
             }
+        }
+
+        // Returns the column value, or the given reset value when the table has no such column.
+        private static object ProcitajKolonu(DataRow dr, string kolona, object podrazumevano)
+        {
+            return dr.Table.Columns.Contains(kolona) ? dr[kolona] : podrazumevano;
         }
 
         private void AnulirajPodatke()
